Resolving the account holder and flat label for an open item is harder to follow than the rule behind it. The owner and tenant cases each repeat the same assignments and loop exit, one search loop mixes `continue` with `break`, and the two texts come back as an unnamed pair that is unpacked by position when the row is built. Simplify this so that the matching rule for one flat is stated once and separately from the walk over the flats. Every row must keep exactly the texts it has today, including empty ones when nothing matches.

`GetBezeichnungen` answers two questions in one loop. The first is whether a given flat holds the account holder of an open item; the second is which flat in the list is the first to do so. Because both are worked out in the same body, the owner case and the tenant case each have to assign `konto`, assign `wohnung` and leave the loop, and they do it in different styles: the owner case skips with `continue` on a miss, while the tenant case wraps its assignments in a positive check.

The result then travels as a `Tuple<string, string>`. Both halves are strings, so nothing but position tells the account holder from the flat label, and `Item1` and `Item2` at the point of use say nothing about which is which. Swapping them would still compile and would put the flat label in the account column. The pair exists only to carry the values a few lines further, where they go straight into the row's constructor.

I want to split along those two questions. `TryGetKonto` looks at a single flat and reports whether the item's holder is there, handing out the name. `CreateRow` walks the flats in order and returns the finished row at the first hit, or a row with two empty strings when the walk ends. The flat label then needs no variable, since it is read from the flat just tested, and the loop needs neither `break` nor `continue`.

A shorter shape would let the helper return just the name and treat null as "not found". I reject that, because a holder who is found but whose `Bezeichnung` is null counts as a hit today: the search stops and the flat label is filled in. With null as the signal, such an item would walk on and probably end with an empty flat label. A separate bool keeps "found" apart from "has a name", so this case comes out as before.

Another option is to keep the tuple and only tidy the branches, or to replace it with named tuple elements. Either leaves a pair that is built and taken apart for no benefit. Building the row where the values are known removes the need for a carrier, and the constructor taking item, account holder and flat label is already there. I also declare `konto` before the call instead of inline in the `out` argument, which asks nothing newer of the compiler than the null-conditional access does.

Take an item whose `EigentümerId` is 7 and two flats, "EG links" without that owner and "OG rechts" with owner 7 named "Huber". Under the present lines the first flat yields null and is skipped by `continue`; the second sets `konto` to "Huber" and `wohnung` to "OG rechts" and breaks, so the pair is ("Huber", "OG rechts"). Under the new lines `TryGetKonto` returns false for the first flat and true with "Huber" for the second, and `CreateRow` passes "Huber" and "OG rechts" to the constructor.

Now take an item with a null `EigentümerId` and a `MieterId` of 3 that no flat contains. Today both strings keep their initial "" and the pair is ("", ""). In the new form every flat answers false, the loop runs out, and the last line builds the row with "" and "". On a miss the helper sets its `out` value to null, but `CreateRow` reads that value only after a true result, so the null never reaches a row.

The precedence between owner and tenant must survive as well. An item that carries an `EigentümerId` is never compared with tenants, even if its `MieterId` would match someone in the same flat. In `TryGetKonto` the owner case returns in both outcomes, so the tenant lookup is reached only when `EigentümerId` is null. The `Eigentümers` and `Mieters` lists are still used without null checks, and a flat with an unfilled list still fails in the same situations as now; I am not softening that here.

The comments have to follow. The overview at the top names `GetBezeichnungen` as the step that builds a row, so it should name `CreateRow`. The summary on the search divides in two: order, first hit and empty result belong to `CreateRow`, while the owner or tenant rule and the remark about filled lists belong to `TryGetKonto`. `GetList` itself keeps its loop and merely adds what `CreateRow` returns, so the rows stay in the order of the items.

Since both helpers are private, tests should go through `GetList`. Worth pinning down are an owner found in the second flat, a tenant found, no match giving two empty strings, an owner item whose `MieterId` also matches a tenant but whose owner is absent, and a holder present in two flats, where the first must win. A found holder with a null `Bezeichnung` deserves its own case, expecting a null `Konto` next to a filled `Wohnung`, because that is the result a later simplification would most easily lose.

@@ -1,6 +1,6 @@
 /*
  * Presents open items (OffenePosten) as grid rows, with the account holder's name and the flat
- * label resolved from a list of flats. GetList builds one row per item through GetBezeichnungen,
+ * label resolved from a list of flats. GetList builds one row per item through CreateRow,
  * GetCollection wraps that list in a BindingList, and the remaining columns read through the
  * wrapped item.
  */
@@ -54,44 +54,47 @@
          var liste = new List<OffenePostenViewModel>();
          foreach (var posten in list)
          {
-            var bezeichnung = GetBezeichnungen(posten, wohnungen);
-            liste.Add(new OffenePostenViewModel(posten, bezeichnung.Item1, bezeichnung.Item2));
+            liste.Add(CreateRow(posten, wohnungen));
          }
          return liste;
       }
 
       /// <summary>
-      /// Searches the flats in order and stops at the first hit. An item with an EigentümerId is
-      /// matched only against owners, and a flat without that owner is skipped; otherwise tenants
-      /// are matched by MieterId. With no hit both strings stay empty. Each flat's Eigentümers and
-      /// Mieters lists are used without null checks, so they must be filled.
+      /// Builds the row for one item. The flats are searched in order and the first one that holds
+      /// the item's account holder supplies Konto and Wohnung. With no hit both strings are empty.
       /// </summary>
-      private static Tuple<string, string> GetBezeichnungen(OffenePosten posten, List<Wohnung> wohnungen)
+      private static OffenePostenViewModel CreateRow(OffenePosten posten, List<Wohnung> wohnungen)
       {
-         var konto = "";
-         var wohnung = "";
          foreach (var w in wohnungen)
          {
-            if (posten.EigentümerId != null)
+            string konto;
+            if (TryGetKonto(posten, w, out konto))
             {
-               var eig = w.Eigentümers.Find(x => x.Id == posten.EigentümerId);
-               if (eig == null) continue;
-
-               konto = eig.Bezeichnung;
-               wohnung = w.Bezeichnung;
-               break;
-            }
-
-            var mieter = w.Mieters.Find(x => x.Id == posten.MieterId);
-            if (mieter != null)
-            {
-               konto = mieter.Bezeichnung;
-               wohnung = w.Bezeichnung;
-               break;
+               return new OffenePostenViewModel(posten, konto, w.Bezeichnung);
             }
          }
 
-         return new Tuple<string, string>(konto, wohnung);
+         return new OffenePostenViewModel(posten, "", "");
+      }
+
+      /// <summary>
+      /// Looks for the item's account holder in a single flat and returns whether it was found.
+      /// An item with an EigentümerId is matched only against owners, otherwise tenants are matched
+      /// by MieterId. The flat's Eigentümers and Mieters lists are used without null checks, so
+      /// they must be filled. A holder without a Bezeichnung still counts as found.
+      /// </summary>
+      private static bool TryGetKonto(OffenePosten posten, Wohnung wohnung, out string konto)
+      {
+         if (posten.EigentümerId != null)
+         {
+            var eig = wohnung.Eigentümers.Find(x => x.Id == posten.EigentümerId);
+            konto = eig?.Bezeichnung;
+            return eig != null;
+         }
+
+         var mieter = wohnung.Mieters.Find(x => x.Id == posten.MieterId);
+         konto = mieter?.Bezeichnung;
+         return mieter != null;
       }
    }
 }
